A user online info list that already holds entries can only grow when another network package is read into it. If the package carries a user who is already in the list, the old entry stays ahead of the new one, and anyone scanning from the front finds the outdated peer name and status. Let a list opt in to being brought up to date by a read, so that each user in the package ends up with one current entry and users it does not mention stay. Lists that do not opt in must read exactly as today, and the package layout must not change.

ReadFromNetworkPackage takes a count from the package, builds that many UserOnlineInfo objects, lets each read itself through DataIO, and calls Add for each one. Nothing compares the incoming UserID with what the list already holds. The comment above the loop says as much: reading into a non-empty list keeps the old entries ahead of the new ones. That is fine for a list filled once from an empty start, but it makes the type awkward for a list that is kept and refreshed.

The awkwardness comes from what the entries mean. An online status is a current fact about a user, so two entries for one UserID are not two facts but one fact and one leftover. Because the leftover comes first, a front-to-back search returns precisely the wrong one. A holder can clear the list before each read, but that loses every user the new package does not mention, which is no good if the package carries only changes.

Take a held list with user 1 at status 1 and user 2 at status 1, and a package with user 2 at status 0 and user 3 at status 1. Today the result has four entries, for ids 1, 2, 2, 3, and the first entry for user 2 still says 1. With merging switched on, the result has three entries, for ids 1, 2, 3, and user 2 says 0. With merging off, the same read still gives the four entries in the same order.

I want this as an opt-in on the list, not a new default. Somebody may rely on appending, and the existing comment documents it as the behaviour. A boolean property, MergeOnRead, starts out false and leaves the parameterless constructor and the one taking a list as they are. I also add a constructor that takes the flag, so that a list meant for refreshing can be created in that mode in one step. A bool parameter cannot be confused with the List<UserOnlineInfo> overload, not even by a call that passes null.

The alternative would be a second read method beside ReadFromNetworkPackage. I decide against it because the list implements INetworkPackageSupport, and the code that unpacks a package probably calls the read through that interface. A separate method would then never be reached, whereas a setting on the list works no matter who triggers the read. The setting is purely local: it is never written to the package, so the sender needs to know nothing about it and both ends still agree on a count followed by the items.

For a known user I put the incoming object in the slot of the old one instead of copying its fields across. That keeps the user's position in the list and takes peer name and status together, so an entry never mixes an old address with a new status. The consequence is that code holding a reference to the old UserOnlineInfo does not see it change and has to look it up in the list again. I find that acceptable, as today's read does not touch existing objects either.

Duplicates need some care. The list is an ordinary List<UserOnlineInfo>, so it may already contain the same user twice before merging is turned on. Replacing only the first match would leave a stale entry further back, so the merge also removes later entries with that id, walking from the end so that removal does not disturb the indexes still to be visited. A held list with ids 5, 7, 5 that reads one entry for 5 ends up as 5, 7. If one package names a user twice, the entries are merged in reading order and the later one wins. Duplicates of users absent from the package are left alone, since the read has no news about them.

Each merged item costs a linear search, so a large package read into a large list is quadratic. A dictionary would avoid that, but it would have to be rebuilt on every read or kept in step with all the mutators inherited from List, which seems too much for a presence list. Existing consumers, such as the account event code that takes a UserOnlineInfo or an IEnumerable of them, keep compiling because neither type loses anything.

Tests should pin down the default first: a read into a non-empty list appends, duplicates and all. With merging on, they should cover a known user replaced in place with both peer name and status, an unknown user appended, an unmentioned user kept, a held duplicate collapsed, a repeated id within one package, and a package with a count of zero leaving the list untouched. The comments on reading also have to say that appending is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Online status entries for users, plus a list type that carries them in network packages. Each
  * entry serializes its id, peer name and status through one DataIO method for both directions. The
- * list writes a count first and then lets each item write or read itself in turn.
+ * list writes a count first and then lets each item write or read itself in turn. Reading appends
+ * by default; a list with MergeOnRead set replaces the entries of users it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public class UserOnlineInfoList : List<UserOnlineInfo>, WelreNor.DataType.INetworkPackageSupport
     {
+        // When true, ReadFromNetworkPackage replaces the entry of a user already in the list instead
+        // of appending a second one. Users missing from the package are kept. The setting is local
+        // to this list and is never written to a package.
+        public bool MergeOnRead { get; set; }
+
         public List<long> UsersIDs
         {
             get 
@@ -47,10 +53,36 @@
 
         }
 
+        public UserOnlineInfoList(bool mergeOnRead)
+        {
+            this.MergeOnRead = mergeOnRead;
+        }
+
         public UserOnlineInfoList(List<UserOnlineInfo> infos)
         {
             // List.AddRange throws ArgumentNullException when infos is null.
             this.AddRange(infos);
+        }
+
+        // Puts info in the slot of the first entry with the same UserID and drops any later entries
+        // of that user. A user who is not in the list yet is appended.
+        private void MergeItem(UserOnlineInfo info)
+        {
+            int index = this.FindIndex(u => u.UserID == info.UserID);
+            if (index < 0)
+            {
+                this.Add(info);
+                return;
+            }
+
+            this[index] = info;
+            for (int i = this.Count - 1; i > index; --i)
+            {
+                if (this[i].UserID == info.UserID)
+                {
+                    this.RemoveAt(i);
+                }
+            }
         }
 
         #region INetworkPackageSupport 成员
@@ -66,14 +98,22 @@
 
         public void ReadFromNetworkPackage(Data package)
         {
-            // Items are appended, so reading into a non-empty list keeps the old entries ahead of
-            // the new ones. The count must be the one written first by WriteToNetworkPackage.
+            // Items are appended unless MergeOnRead is set, so by default reading into a non-empty
+            // list keeps the old entries ahead of the new ones. The count must be the one written
+            // first by WriteToNetworkPackage.
             int count = package.ReadInt();
             for (int i = 0; i < count; ++i)
             {
                 UserOnlineInfo info = new UserOnlineInfo();
                 info.DataIO(package, IOMode.ReadFromData);
-                this.Add(info);
+                if (this.MergeOnRead)
+                {
+                    this.MergeItem(info);
+                }
+                else
+                {
+                    this.Add(info);
+                }
             }
         }
 
